On a narrow working area the picture bar does not fit. The prompt's width never drops below 120 px, yet the buttons stay beside it, so the bar can come out wider than the screen. Centring then pushes its left edge past the working area's left edge, and the start of the prompt is cut off. When the screen cannot hold the prompt and both buttons side by side, the buttons should move to a row under the prompt. The bar should never start left of the working area. Wide screens should look exactly as they do today.

The constructor does all of the bar's layout in one pass. It measures the two buttons and calls their combined width `after`, which is Take, a 10 px gap and Cancel. It then works out how wide the prompt may be beside them: the working width less a 40 px margin, the padding, the 16 px gap and `after`. That result goes through `Math.Max(120, …)`. The client width is then `Padding.Horizontal + textW + 16 + after`, and the form is centred with `work.Left + (work.Width - Width) / 2`.

The floor of 120 is the problem. Once the working area is too narrow for 120 px of text plus the buttons, the floor wins. The bar then grows past the working width, and centring gives a negative offset. Take a 400 px working area and the 260 px of buttons used in the comment's example. The available width is 400 − 40 − 28 − 16 − 260 = 56, which is floored to 120. The bar is 28 + 120 + 16 + 260 = 424 px wide, and its X position is `work.Left + (400 − 424) / 2`, which is `work.Left − 12`. The prompt's first characters fall off the left edge, or onto the neighbouring monitor, and the right end crowds the other side. The floor keeps the text from collapsing, but it makes no room for it.

One easy fix would be to lower the floor. That only trades an overflowing bar for a prompt squeezed into a column a few words wide. Another would be to shrink the buttons, but their sizes come from the measured button font plus fixed padding, and they should stay readable and easy to hit. The layout itself suggests a better answer: when the side-by-side arrangement cannot give the text its minimum, put the buttons in their own row under the text. The text can then use nearly the whole working width.

So I keep the side-by-side width as a plain value, `beside`, and decide `stacked = beside < 120`. When the bar is not stacked, `most` is exactly `beside`. That matches the old `Math.Max(120, beside)` whenever `beside` is at least 120, so wide screens keep their current layout down to the pixel. When it is stacked, `most` becomes the working width less the margin and padding, still floored at 120, because the text no longer shares its row with the buttons. The `MeasureText` call and the `textW` clamp stay as they are and simply receive the new limit.

Text height changes too. Beside the buttons, `textH` has to be at least `btnH` so the buttons, centred against the text, fit inside the padding. When stacked, the buttons no longer share the text's row, so the text keeps its measured height plus the 4 px slack. Forcing it to button height would only add empty space above the button row.

The stacked bar is as wide as the wider of the text and the button row, `Math.Max(textW, after)`, plus padding. It is as tall as the text, a 12 px gap and the button height, plus padding. I align the buttons to the right edge of that inner width. Take keeps its place before Cancel and the 10 px gap stays, so the tab order and the Accept and Cancel wiring are untouched. The side-by-side branch keeps the current four lines unchanged, and the two branches share the `lead.SetBounds` call shape.

Centring gets one guard. The X position becomes the larger of `work.Left` and the centred value. Stacking keeps the bar within the working width whenever the margin, padding and button row fit. The guard covers the remaining case, a working area narrower than the padded button row. There the bar still overflows, but it overflows to the right, so the prompt and Take stay on screen and Escape still cancels. Vertical placement at `work.Top + 12` does not change.

Here is the 400 px example under the new lines. `beside` is 56, so the bar stacks, and `most` is 400 − 40 − 28 = 332. Suppose the prompt wraps to 330 px. The bar is 28 + max(330, 260) = 358 px wide and sits at `work.Left + 21`, fully inside the working area. Take starts at `Padding.Left + 330 − 260`, which lines the button row up with the text's right edge. On a 1920 px area, `beside` is 1576, as in the existing comment. The bar is not stacked, and every number is the same as before.

The border drawn in `OnPaint` uses `ClientSize`, so it follows the new height without changes. The comment above `most` has to be reworded, because the floor no longer applies to the side-by-side width. The file's header, which describes the bar as a prompt with buttons, should mention the stacked arrangement. The comment on the location line needs to state the new left-edge guard.

Tests can construct the bar against a fake or small `Screen` working area. For a 1920 px area they should check that `ClientSize`, the button locations and `Location` match the old formulas. For a narrow area they should check that Take's top is below the label's bottom and that `Width` does not exceed the working width. They should also check that `Left` is never less than `work.Left`. One more case is worth pinning: a working area where `beside` is exactly 120 must stay side by side.

@@ -2,7 +2,8 @@
  * Shows a borderless, always-on-top bar near the top of one screen, with a prompt and Take and
  * Cancel buttons. When shown as a dialog, Take or Enter returns OK, and Cancel or Escape returns
  * Cancel. All layout is worked out once in the constructor from measured text, and OnPaint draws
- * an accent border around the bar.
+ * an accent border around the bar. The buttons sit beside the prompt, or in a row under it when
+ * the screen is too narrow for both side by side.
  */
 using System.Drawing;
 using RemoteSupport.UI;
@@ -66,24 +67,45 @@
         // Sized to the text, which wraps only where it would not fit the screen's working area.
         var work = on.WorkingArea;
         int after = take.Width + 10 + cancel.Width;
-        // The widest the text may be is the working width less a 40 px margin, padding, the 16 px
-        // gap and the buttons, with a floor of 120. For example, 1920 − 40 − 28 − 16 − 260 = 1576.
-        int most = Math.Max(120, work.Width - 40 - Padding.Horizontal - 16 - after);
+        // The widest the text may be beside the buttons is the working width less a 40 px margin,
+        // padding, the 16 px gap and the buttons. For example, 1920 − 40 − 28 − 16 − 260 = 1576.
+        int beside = work.Width - 40 - Padding.Horizontal - 16 - after;
+        // Below 120 px the text would be squeezed into a narrow column and the bar would still run
+        // past the screen, so the buttons move to a row of their own under the text, and the text
+        // may use the working width less the margin and padding, with a floor of 120.
+        bool stacked = beside < 120;
+        int most = stacked
+            ? Math.Max(120, work.Width - 40 - Padding.Horizontal)
+            : beside;
         var said = WinForms.TextRenderer.MeasureText(lead.Text, lead.Font,
             new Size(most, int.MaxValue), WinForms.TextFormatFlags.WordBreak);
         // Adds 4 px of slack, but never goes past the limit.
         int textW = Math.Min(said.Width + 4, most);
-        // At least the button height, so the buttons always fit.
-        int textH = Math.Max(btnH, said.Height + 4);
+        // Beside the buttons, at least the button height, so the buttons always fit.
+        int textH = stacked ? said.Height + 4 : Math.Max(btnH, said.Height + 4);
 
-        ClientSize = new Size(Padding.Horizontal + textW + 16 + after, Padding.Vertical + textH);
-        lead.SetBounds(Padding.Left, Padding.Top, textW, textH);
-        // Buttons are centred vertically against the text block.
-        take.Location = new Point(lead.Right + 16, Padding.Top + (textH - btnH) / 2);
-        cancel.Location = new Point(take.Right + 10, take.Top);
+        if (stacked)
+        {
+            // As wide as the wider of the text and the button row; the buttons sit 12 px under
+            // the text, flush with the right edge of that width.
+            int innerW = Math.Max(textW, after);
+            ClientSize = new Size(Padding.Horizontal + innerW, Padding.Vertical + textH + 12 + btnH);
+            lead.SetBounds(Padding.Left, Padding.Top, textW, textH);
+            take.Location = new Point(Padding.Left + innerW - after, lead.Bottom + 12);
+            cancel.Location = new Point(take.Right + 10, take.Top);
+        }
+        else
+        {
+            ClientSize = new Size(Padding.Horizontal + textW + 16 + after, Padding.Vertical + textH);
+            lead.SetBounds(Padding.Left, Padding.Top, textW, textH);
+            // Buttons are centred vertically against the text block.
+            take.Location = new Point(lead.Right + 16, Padding.Top + (textH - btnH) / 2);
+            cancel.Location = new Point(take.Right + 10, take.Top);
+        }
 
-        // Centred across the working area and 12 px below its top edge.
-        Location = new Point(work.Left + (work.Width - Width) / 2, work.Top + 12);
+        // Centred across the working area and 12 px below its top edge, but never starting left of
+        // the working area, so the prompt and Take stay on screen even if the bar is wider.
+        Location = new Point(Math.Max(work.Left, work.Left + (work.Width - Width) / 2), work.Top + 12);
     }
 
     protected override void OnPaint(WinForms.PaintEventArgs e)
